Loading the move records and starting a recovery each spell out the same preparation of the task counters, progress bar and percentage label. The two copies can drift apart. That starting state should be defined in one place, with both operations looking and behaving exactly as today.

InitErrMoveInfo and btnRecover_Click both begin by setting _taskIndex to 0, giving _taskCount a value, setting progressBar1.Value to 0, making the bar visible, writing "0%" into lblProgress and making the label visible. The only real difference is the count: the initial load uses 0, presumably because the number of records is not known yet, while the recovery uses _listTask.Count. Anyone changing how progress starts, for instance the label text, has to remember both copies, and missing one would give the two operations different starting displays.

I move the shared preparation into a private method, StartProgress, that takes the count as its argument, and put it just ahead of the click handler. Sharing only the four control assignments would be possible too, but the two counters would then still be reset separately from the display they belong to. Passing the count keeps the one genuine difference at the call. I leave the thread creation alone: the two handlers use different fields and entry points, and dataGridView1.ReadOnly and btnRecover.Enabled each belong to only one of them.

With three tasks in the list, a click today gives _taskIndex 0, _taskCount 3, a visible bar at 0 and a visible label reading "0%". StartProgress(_listTask.Count) gives the same values. The load gives a count of 0 with the same display, and StartProgress(0) does likewise. An empty list passes 0 on a click, just as the direct assignment does. The assignments keep their order, and both calls run before the worker thread is created, so a worker cannot see half-prepared counters.

The window is constructed without arguments by the application's entry point and by a test, and nothing there has to change because the new method is private. A test worth having would check the counters, bar and label right after each operation starts, with an empty and a non-empty list.

@@ -169,12 +169,7 @@
         private void InitErrMoveInfo()
         {
          
-            _taskIndex = 0;
-            _taskCount = 0;
-            progressBar1.Value = 0;
-            progressBar1.Visible = true;
-            lblProgress.Text = "0%";
-            lblProgress.Visible = true;
+            StartProgress(0);
 
             dataGridView1.ReadOnly = true;
             _threadInit = new Thread(new ThreadStart(RunThreadInit));
@@ -449,15 +444,23 @@
         }
 
 
-        private void btnRecover_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 重置任务计数并显示进度
+        /// </summary>
+        private void StartProgress(int taskCount)
         {
             _taskIndex = 0;
-            _taskCount = _listTask.Count;
+            _taskCount = taskCount;
 
             progressBar1.Value = 0;
             progressBar1.Visible = true;
             lblProgress.Text = "0%";
             lblProgress.Visible = true;
+        }
+
+        private void btnRecover_Click(object sender, EventArgs e)
+        {
+            StartProgress(_listTask.Count);
             this.btnRecover.Enabled = false;
 
             _threadTask = new Thread(new ThreadStart(RunThreadTask));
